A weapon that paralyzes on hit always costs its target one or two turns, whatever the weapon is. That range is fixed in the condition, so a stronger staff can only paralyze more often, never for longer, and a weapon that always costs exactly one turn is impossible too.

Let each weapon set the fewest and the most turns its hits cost, both included. A hit must always cost at least one turn, and the two limits must never contradict each other. Weapons that set nothing, including those in existing saves, must keep today's one or two turns.

The length of a weapon's paralysis is decided in a single line, where the freshly built condition p gets MissedTurns from MyMath.RandomInt(1, 3). The comment above that method promises one or two missed turns, so the upper argument is evidently left out of the roll. Both numbers are literals, and nothing on the weapon's own condition feeds into them.

That makes the effect awkward to tune. The constructor sets the chances, WeaponProcChance and WeaponAquireChance among them, and these are how a designer varies one paralyzing weapon from another today. They decide how often something happens, not how long the target stays locked. Setting MissedTurns on the weapon's condition would not help either, because the value that counts is written onto p from the fixed roll.

The natural fix is to give the condition its own range, MinTurnsPerHit and MaxTurnsPerHit, and to roll between them. The weapon's condition is the object whose Apply builds p, so it can read its own limits at that moment. The limits do not need copying onto p: by then the roll has been made, and MissedTurns holds the only number the running paralysis needs.

I considered one fixed turn count per weapon, which would be simpler, but it would lose the small uncertainty that the present roll gives, and the default could not then reproduce today's behaviour. I also considered scaling the turns from basePower. That value already goes into the SpellEffects.Paralyze entry of the effect, so tying length to it would change two things at once and surprise anyone who only wants one of them.

Properties suit the way these conditions are created. The staff in the encounter code uses the plain parameterless constructor, and a test sets ProcChance in an object initializer. Two more settable members fit that habit, and the parameterless constructor stays as it is to call. An extra constructor taking two bare integers would read worse at the call site and add nothing.

The two limits have to stay consistent whichever is set first. If a weapon sets only MinTurnsPerHit to 3, the default maximum of 2 would leave an empty range. Instead of refusing that, each setter moves the other limit along when it would be crossed: raising the minimum to 3 lifts the maximum to 3, and lowering the maximum to 1 leaves the minimum at 1. With both set to a valid pair, the result is the same in either order, which matters because an initializer runs its assignments in the order they are written.

A value below 1 is a different matter. A paralysis that costs no turns makes no sense, and quietly turning it into 1 would hide a mistake in the weapon's setup. The setters therefore throw ArgumentOutOfRangeException, so the mistake shows up when the weapon is built and not in the middle of a fight. An absurdly large maximum is not guarded against; only int.MaxValue itself would overflow the added one, and no weapon has a use for that.

The class is marked Serializable, so a weapon carrying this condition is probably written into saved games; which serializer does that still has to be checked. With the runtime's binary formatter, a new field that an old save does not contain makes loading fail unless the field is marked as optional. Marking it is not enough by itself, because the constructor does not run on that path and both limits would come back as 0. A weapon loaded that way would roll from 0 up to but not including 1 and paralyze for no turns at all.

So the new fields carry OptionalField, and a method marked OnDeserializing puts the defaults in place before any saved values are read. An old save keeps 1 and 2, while a newer save overwrites them with whatever the weapon had. Two constants hold the defaults, so the constructor and the loading path cannot drift apart. The attributes live in System.Runtime.Serialization, which needs its own using line.

Worked through with values, a weapon that sets nothing rolls RandomInt(1, 3) today and gets 1 or 2. Afterwards its limits are 1 and 2, the call is RandomInt(1, 2 + 1), and the outcomes are the same. A weapon that should hold its target for three or four turns has no way to say so now and still gets 1 or 2. With the limits at 3 and 4 the call becomes RandomInt(3, 5), which gives 3 or 4. With both limits at 1 it becomes RandomInt(1, 2), which always gives 1.

The Paralyze spell should not notice any of this. It fills in its own turn counts and passes its condition to the overload that takes a target and a condition, so the range never enters its path. The rest of what a weapon hit builds also stays put, including the miss message and the defensive accuracy change next to the roll. The comments that describe the length do need attention: the one on Apply says one or two turns, which becomes only the default, and the class summary should say where the length comes from.

Tests should pin the default first: over many applications, a condition with nothing set gives only 1 or 2 missed turns. Next, limits of 3 and 4 should give only those two values, and equal limits should give exactly that number, which also guards the added one in the roll. The setters deserve their own cases: a minimum above the current maximum lifts it, a maximum below the current minimum lowers it, and 0 throws from either. If saves do use the binary formatter, a condition stored without the new fields should load with limits of 1 and 2, since that case is the easiest to break unnoticed later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace AudioGame1
 {
@@ -8,11 +9,62 @@
     /// The body locks up and the host misses its turns. The Paralyze spell fills in the turn
     /// counts itself and calls Apply(target, condition); a paralyzing weapon (Gracely's staff)
     /// carries this condition as an OnHit effect, and each proc builds a fresh short paralysis
-    /// through the part overload.
+    /// through the part overload. The weapon's copy sets how long that lasts, with MinTurnsPerHit
+    /// and MaxTurnsPerHit; the spell does not use them.
     /// </summary>
     [Serializable]
     public class ConditionParalysis : ConditionMold
     {
+        #region Fields
+
+        private const int DefaultMinTurnsPerHit = 1;
+        private const int DefaultMaxTurnsPerHit = 2;
+
+        // Optional, so that a condition saved without them still loads; SetTurnDefaults then
+        // supplies the values.
+        [OptionalField]
+        private int minTurnsPerHit;
+        [OptionalField]
+        private int maxTurnsPerHit;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The fewest turns a paralyzing weapon hit costs, at least 1. Raising it above
+        /// MaxTurnsPerHit raises that as well.
+        /// </summary>
+        public int MinTurnsPerHit
+        {
+            get { return minTurnsPerHit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A paralyzing hit must cost at least one turn.");
+                minTurnsPerHit = value;
+                if (maxTurnsPerHit < value) maxTurnsPerHit = value;
+            }
+        }
+
+        /// <summary>
+        /// The most turns a paralyzing weapon hit costs, at least 1. Lowering it below
+        /// MinTurnsPerHit lowers that as well.
+        /// </summary>
+        public int MaxTurnsPerHit
+        {
+            get { return maxTurnsPerHit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A paralyzing hit must cost at least one turn.");
+                maxTurnsPerHit = value;
+                if (minTurnsPerHit > value) minTurnsPerHit = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ConditionParalysis()
@@ -28,6 +80,8 @@
             ProcChance = 0.25f;
             WeaponProcChance = 0.05f;
             WeaponAquireChance = 0.2f;
+            minTurnsPerHit = DefaultMinTurnsPerHit;
+            maxTurnsPerHit = DefaultMaxTurnsPerHit;
         }
 
         #endregion
@@ -35,7 +89,8 @@
         #region Methods
 
         /// <summary>
-        /// Builds a paralysis of one or two missed turns on the target, as a weapon hit gives. It
+        /// Builds a paralysis on the target, as a weapon hit gives. It misses from MinTurnsPerHit
+        /// to MaxTurnsPerHit turns, both included, which is one or two unless the weapon says so. It
         /// fades after battle and is spoken only when the target was not already paralyzed.
         /// </summary>
         public override ConditionMold Apply(object Target)
@@ -55,7 +110,8 @@
             p.FadesOnAction = false;
             p.FadesOnHit = false;
             p.MissesTurn = true;
-            p.MissedTurns = MyMath.RandomInt(1, 3);
+            // RandomInt leaves out its upper bound.
+            p.MissedTurns = MyMath.RandomInt(minTurnsPerHit, maxTurnsPerHit + 1);
             p.MissedTurnMessage = ((Actor)Target).Name + " is unable to move!";
             // Paralysed limbs are easy to strike, as with the spell.
             p.AffectsMeleeAccuracyDefensively = true;
@@ -109,6 +165,17 @@
             effect.Active = false;
         }
 
+        /// <summary>
+        /// Runs before saved values are read, since loading may skip the constructor. A save
+        /// without a turn range keeps the default one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTurnDefaults(StreamingContext context)
+        {
+            minTurnsPerHit = DefaultMinTurnsPerHit;
+            maxTurnsPerHit = DefaultMaxTurnsPerHit;
+        }
+
         #endregion
     }
 }
